Waiters 901 and 902 are inserted with exactly the same twelve rights, because the rights values are written straight into the insert statement. A test that compares rights therefore cannot tell whether they came from the right waiter's row. Waiter 902 is also only ever used to show that a 13-character password is refused. Give the two test waiters opposite rights. Then check that each waiter, loaded by code, on its own or alongside the other, or reloaded on the shared current user, ends up with its own name, type and rights and nothing left over from the other.

Before every test the constructor inserts two waiters with one shared statement. That statement takes the code, name, type, password and badge code as parameters @p0 to @p4. The twelve rights columns, from start_restaurant to istoric_full, are fixed in the VALUES list as 1, 0, 1, 1, 0, 1, 0, 0, 1, 0, 1, 1. This sequence is exactly drepturi901. So waiter 902 ends up with the same rights as 901, even though its name, type and password differ.

Because of this, every rights assertion in the class is weaker than it looks. If User.LoadUserFromCod or LoadDrepturi read the rights from the wrong row, they would still match drepturi901. LoadDrepturi is called again on the one shared globalShare.CurrentUser. If it set only the fields whose values differ between calls, that would also go unnoticed. No test ever loads 902 by code, and no test switches a loaded object from one waiter to another.

The fix is to give 902 its own rights, and the strongest choice is the exact opposite of every right of 901. Then for any of the twelve positions, a value taken from the wrong waiter, or left over from an earlier load, differs from what is expected. I will write those values out as a second array, drepturi902, next to drepturi901. That keeps the two readable side by side, and Drepturi can be compared with either of them in the same way.

For 902 to get different rights, the insert can no longer hold the rights as literals. One option is two insert statements, one per waiter, each with its own literals. That repeats a long column list and invites the two lists to drift apart. The other option is to pass the rights as parameters @p5 to @p16, alongside the five that already exist. I am taking the second. The arrays then serve both as the data inserted and as the expected values, so the setup and the assertions cannot disagree. Db.Exec already takes a variable number of values, 5 in both current calls, and it probably binds them to @p0, @p1 and so on by position. Extending the numbering to @p16 follows the same pattern.

To keep the constructor short, I will move the statement to a class-level constant. A small helper, AdaugaOspatar, will build the value array: the five existing fields first, then each right as 1 or 0. The columns were written as integers before, so I keep integers rather than handing booleans to the database, where the conversion might depend on the provider. Waiter 902's badge code stays null, placed into the array just as the existing call passes it now.

For 901 nothing changes in the data. drepturi901 turned into ones and zeros gives the same 1, 0, 1, 1, 0, 1, 0, 0, 1, 0, 1, 1 the literal held. So the sign-in test, the existing LoadWaiterByCod checks and the first half of the reload test keep asserting exactly what they do today. Waiter 902 changes from 1, 0, 1, 1, … to 0, 1, 0, 0, 1, 0, 1, 1, 0, 1, 0, 0. Its password "9999999999999" and its null badge code stay as they are, so the sign-in test still expects null for that password.

With the data in place, I will sharpen the tests in three spots. LoadWaiterByCod will also load "902" and check its name "Test Parola Lunga", its rights against drepturi902, and that its type is not TipUser.SefSala. Today that code is loaded nowhere, and "999" gives null. So the new check also shows that refusing 902 at sign-in does not come from 902 being unreadable. It comes from the password rule alone.

For the type I only assert that tip 2 does not come back as SefSala. The file states that tip 1 maps to SefSala but never says which member tip 2 becomes. Naming a member would be guessing. The inequality still catches a load that keeps the type from 901.

The reload test is where leftovers matter most, because it mutates the one shared user object. After the existing 901 assertions, I will set Cod to "902", call LoadDrepturi again and check the name, type and rights. Then I will switch back to "901" and check again, before the existing "999" case. Going both ways matters. Suppose a broken reload only ever sets rights to true, or only to false. A single switch from 901 to 902 would catch only some positions, because each array has true and false in different places. The round trip makes every position flip at least once in each direction. The exception check for "999" and the finally block that clears Cod stay as they are.

The third spot is a new fact that loads 901 and 902 by code into two objects, one after the other. It then checks that each still has its own rights. This pins down that User keeps no rights in static or otherwise shared state, which the current tests cannot detect because both rows hold equal values. The fact then signs in as 901 by password and checks that the earlier 902 object is still unchanged. Sign-in is the other path that builds a User, and it runs after the other loads here.

An example shows the difference. Today, suppose LoadUserFromCod("902") wrongly returned 901's rights. Drepturi would give true, false, true, true, false, true, false, false, true, false, true, true, which is exactly the seed values of 902, so an equality check on it would pass. After the change the expected array for 902 starts false, true, false, so the same mistake fails at the first position. Likewise in the reload test, suppose LoadDrepturi for "902" left PoateGeneraFactura set from the 901 load. It would stay true where drepturi902 expects false, and the assertion fails.

A few details need care. The comment on Drepturi says the order must match drepturi901 and the rights columns of the insert. It has to mention drepturi902 and the parameters @p5 to @p16 instead. The header comment only mentions drepturi901 and should say that 902 holds the opposite rights and why. Dispose still deletes both codes and needs nothing new. The config test does not touch waiters and stays as it is.

One risk is Db.Exec's handling of an object array passed directly. Since it accepts a list of values of varying length, the array is most likely taken as the parameter list itself, not as a single value. That is the normal behaviour for a params method, but it is worth confirming on the first run. If the binding were off, 901's existing assertions would start failing straight away rather than pass quietly.

@@ -3,7 +3,9 @@
  * every test and Dispose deletes them after it. The tests cover sign-in by password or badge code,
  * loading a waiter by code, reloading the rights of globalShare.CurrentUser, and Config.LoadConfig
  * reading the config table, which is restored from a saved copy. Drepturi puts the twelve rights
- * in column order so they can be compared with drepturi901.
+ * in column order so they can be compared with drepturi901 and drepturi902. Waiter 902 holds the
+ * opposite of every right of 901, so a rights check passes only when the values come from the
+ * waiter's own row and not from the other one or from an earlier load.
  */
 using System;
 using System.Data;
@@ -17,14 +19,32 @@
     {
         // the twelve rights of waiter 901, in the order of the columns below
         private static readonly bool[] drepturi901 = { true, false, true, true, false, true, false, false, true, false, true, true };
+        // the twelve rights of waiter 902, each the opposite of the same right of 901
+        private static readonly bool[] drepturi902 = { false, true, false, false, true, false, true, true, false, true, false, false };
+
+        // @p5 to @p16 are the twelve rights, in the order of drepturi901
+        private const string insertOspatar = "INSERT INTO ospatari (cod, nume, tip, parola, cod_bare, start_restaurant, end_restaurant, end_program, acces_mese, vinde_articol, anuleaza_articol, anuleaza_comanda, discount_adaos, bon_fiscal, bon_fiscal2, genereaza_factura, istoric_full) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)";
 
         public UserConfigTests()
         {
-            const string insert = "INSERT INTO ospatari (cod, nume, tip, parola, cod_bare, start_restaurant, end_restaurant, end_program, acces_mese, vinde_articol, anuleaza_articol, anuleaza_comanda, discount_adaos, bon_fiscal, bon_fiscal2, genereaza_factura, istoric_full) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 0, 1, 1, 0, 1, 0, 0, 1, 0, 1, 1)";
             // Tip 1 is expected back as TipUser.SefSala.
-            Db.Exec(insert, 901, "Test Sef", 1, "parola901", "2000000009013");
+            AdaugaOspatar(901, "Test Sef", 1, "parola901", "2000000009013", drepturi901);
             // a 13-character password, which sign-in must look for among badge codes only
-            Db.Exec(insert, 902, "Test Parola Lunga", 2, "9999999999999", null);
+            AdaugaOspatar(902, "Test Parola Lunga", 2, "9999999999999", null, drepturi902);
+        }
+
+        private static void AdaugaOspatar(int cod, string nume, int tip, string parola, string codBare, bool[] drepturi)
+        {
+            object[] valori = new object[5 + drepturi.Length];
+            valori[0] = cod;
+            valori[1] = nume;
+            valori[2] = tip;
+            valori[3] = parola;
+            valori[4] = codBare;
+            // the rights columns are written as 1 or 0
+            for (int i = 0; i < drepturi.Length; i++)
+                valori[5 + i] = drepturi[i] ? 1 : 0;
+            Db.Exec(insertOspatar, valori);
         }
 
         public void Dispose()
@@ -34,7 +54,8 @@
 
         private static bool[] Drepturi(User us)
         {
-            // The order must match drepturi901 and the rights columns of the insert.
+            // The order must match drepturi901, drepturi902 and the rights parameters @p5 to @p16 of
+            // insertOspatar.
             return new[] { us.StartRestaurant, us.EndRestaurant, us.EndProgram, us.AccesToateMesele, us.PoateVindeArticol, us.PoateAnulaArticol,
                 us.PoateAnulaComanda, us.PoateDiscountAdaos, us.PoateTipariBonFiscal, us.PoateReTipariBonFiscal, us.PoateGeneraFactura, us.IstoricFull };
         }
@@ -64,6 +85,12 @@
             Assert.Equal("Test Sef", us.Denumire);
             Assert.Equal(TipUser.SefSala, us.Tip);
             Assert.Equal(drepturi901, Drepturi(us));
+            // Waiter 902 cannot sign in by its password, but is still found by code with its own
+            // name, type and rights.
+            User us902 = User.LoadUserFromCod("902");
+            Assert.Equal("Test Parola Lunga", us902.Denumire);
+            Assert.NotEqual(TipUser.SefSala, us902.Tip);
+            Assert.Equal(drepturi902, Drepturi(us902));
             Assert.Null(User.LoadUserFromCod(""));
             Assert.Null(User.LoadUserFromCod("999"));
         }
@@ -81,6 +108,19 @@
                 Assert.Equal("Test Sef", us.Denumire);
                 Assert.Equal(TipUser.SefSala, us.Tip);
                 Assert.Equal(drepturi901, Drepturi(us));
+                // Reloading the same object for another code must replace name, type and every
+                // right; 902 has every right reversed, so any value left over from 901 fails.
+                us.Cod = "902";
+                us.LoadDrepturi();
+                Assert.Equal("Test Parola Lunga", us.Denumire);
+                Assert.NotEqual(TipUser.SefSala, us.Tip);
+                Assert.Equal(drepturi902, Drepturi(us));
+                // and back again, so every right is seen to flip both ways
+                us.Cod = "901";
+                us.LoadDrepturi();
+                Assert.Equal("Test Sef", us.Denumire);
+                Assert.Equal(TipUser.SefSala, us.Tip);
+                Assert.Equal(drepturi901, Drepturi(us));
                 us.Cod = "999";
                 // An unknown code throws a plain Exception with this message.
                 Assert.Equal("Nu s-au putut incarca drepturile", Assert.Throws<Exception>(() => us.LoadDrepturi()).Message);
@@ -91,6 +131,22 @@
                 // run after.
                 us.Cod = null;
             }
+        }
+
+        [Fact]
+        public void WaitersLoadedTogetherKeepTheirOwnRights()
+        {
+            User us901 = User.LoadUserFromCod("901");
+            User us902 = User.LoadUserFromCod("902");
+            // Loading 902 after 901 must leave the first object as it was.
+            Assert.Equal("Test Sef", us901.Denumire);
+            Assert.Equal(drepturi901, Drepturi(us901));
+            Assert.Equal("Test Parola Lunga", us902.Denumire);
+            Assert.Equal(drepturi902, Drepturi(us902));
+            // Signing in as 901 afterwards gives 901's rights and leaves the 902 object unchanged.
+            User semnat = User.LoadUserFromPassword("parola901");
+            Assert.Equal(drepturi901, Drepturi(semnat));
+            Assert.Equal(drepturi902, Drepturi(us902));
         }
 
         [Fact]
